Records that describe several figures at once do not play back faithfully. Multi-polygon records are only ever outlined, never filled, and without a pen their figures vanish, even when a path is being recorded. Records with a type per point honour only some of those types, read a move-to as a Bezier, and fail outright if the type bytes are cut short. Such shapes should be filled and outlined, recorded whatever the pen, and follow every point's type. Figures without points should be ignored, and shortened records should play up to their last complete segment.

Two record readers build a whole GraphicsPath before drawing, ReadGraphicsPath and ReadPathPoints, and both lose geometry on the way. The first handles several polygons in one record, the second handles points with a type byte each. I treat them together because they end in the same way: a finished path is either drawn at once or appended to the path from adno(), depending on adns(). Both get that ending slightly wrong, and each has a fault of its own in how the path is built.

In ReadGraphicsPath the figures are guarded by a check that adnn() is non-null. That makes sense if the only use of the path is to stroke it immediately, but the same path is also what gets appended when adns() is true. With no pen selected at that moment, the recorded path receives an empty addition and the shape is gone for good, although whatever later fills the recorded path may not need a pen at all. Whether there is a pen should decide how a shape is painted, not whether it exists.

The same method closes every figure, yet the direct branch only calls pgc().wve with adnn(). Closed polygons are areas, and adnm() is the other object this class hands to wve for painting areas. So I want the path passed with adnm() first and with adnn() second, each only when non-null. The order matters: filling after stroking would cover the inner half of the outline.

Take a record with sizes 3 and 4, a brush selected and no pen. Under the present lines both figures are skipped, the path stays empty, and the direct branch does nothing because adnn() is null. Under the new lines the path holds two closed figures with seven points between them and is filled once as a whole. Filling it once also lets overlapping figures interact under the path's fill mode, which filling each polygon separately would not do.

Building figures regardless of the pen has one side effect to contain. AddLines rejects an empty array, so a polygon size of 0 throws today when a pen is present but is harmless when there is none. If I simply dropped the guard, the harmless case would start to throw. I replace the guard with a check that the size is above zero, so an empty figure contributes nothing in either situation. The running start position still advances by the number of points taken, so later figures keep their own points.

ReadPathPoints has a more basic fault. The loop writes types[index - offset] but advances index by intSize, which is probably 4, since it is the step used for integers. The types are single bytes, one per point, so with that step only positions 0, 4, 8 and so on are converted. Every other entry keeps the array default of 0, which is PathPointType.Start, and a run of starts has no segments to draw.

The flag tests are the second fault. They are independent, so a byte carrying both PT_LINETO and PT_BEZIERTO becomes Line combined with Bezier. In the Windows definitions a move-to is exactly that combination, value 6, and the enum here probably follows them. Line is 1 and Bezier is 3, so the result is 3, a Bezier, where a new subpath should begin. Correcting only the step would make this worse, because many more move-to bytes would then be read and misread.

A four-point record with the type bytes 6, 2, 2, 3 shows both: move, line, line, and a line that closes the figure. Assuming a step of 4, the present lines produce 3, 0, 0, 0, which describes no triangle or quadrilateral of any kind. The new lines produce 0, 1, 1, 129, where 129 is Line with CloseSubpath, and that is the closed outline the record asks for. The conversion has to compare the two segment flags as a unit, with the close flag handled separately since it may accompany any segment.

The third case is a record whose type bytes run out. typeCount is already capped by the bytes that remain, so the existing code foresees this, but the points array keeps its full length. The GraphicsPath constructor requires both arrays to have the same length and throws an ArgumentException otherwise, so the cap only replaces one failure with another. I shorten the points to match the types.

Shortening alone can leave half a curve, because Bezier points come in threes. With seven points and only the six types 6, 4, 4, 4, 4, 4 present, the converted types end in a run of five Bezier points. The new code takes that run modulo 3, drops the last two points and keeps four: the start and one complete curve. If nothing complete remains, the method returns without drawing. I apply this trimming only when the types are actually short; a full-length record with an odd curve run is malformed in a different way and goes to the constructor as before.

For the shared ending I considered correcting each branch where it stands, but the two blocks are the same decision written twice, and both leak the path: it is disposed only after a direct stroke, not after AddPath and not when the pen is null. One routine that takes the finished path, routes it and disposes it in a finally block settles this for both. Disposing after AddPath is safe because AddPath copies the points into the receiving path, and connect stays false so figures remain separate.

That routine needs to know whether the shape has an interior to paint. Multi-polygon records pass true. Records with point types pass false, since they draw lines and curves and are only stroked today; filling them would be a new and wrong effect. I prefer an explicit argument to deducing it from closed subpaths, because a point-type record can close a figure and still only be a line drawing.

The callers need nothing new. EmfPlayer hands both readers the record bytes and true for the short point form, and the signatures stay as they are. What does still have to be checked is that only closed polygon records are dispatched to ReadGraphicsPath. If an open polyline record went there too it would already be closed wrongly today, and it would now be filled as well.

Tests should pin the multi-polygon record in four states: brush only, pen only, both with the fill before the outline, and recording with no pen, where the recorded path must gain both figures. An empty size between two normal ones should leave the neighbours intact. For point types I would check the converted sequence 0, 1, 1, 129 from the bytes above, a move-to in the middle of a record that starts a second figure, and the shortened record that keeps four of its seven points. A record whose only types are two curve points should draw nothing and not throw.

@@ -260,7 +260,8 @@
     /// <summary>
     /// Parses a byte layout of a bounding integer rectangle, a polygon count, a point count, one
     /// size per polygon, then the points. shortPoints selects the point encoding for
-    /// ReadPointArray. Consecutive runs of points form closed figures in one path.
+    /// ReadPointArray. Consecutive runs of points form closed figures in one path, which is filled
+    /// and outlined as a whole, or appended to the path being recorded.
     /// </summary>
     private void ReadGraphicsPath(byte[] data, bool shortPoints) {
         if (data == null) {
@@ -293,24 +294,42 @@
                 target++;
                 source++;
             }
-            // Figures are added only when adnn() is non-null, so with a null adnn() the path stays
-            // empty.
-            if (CurrentContext().adnn() != null) {
+            // Figures are added whatever adnm() and adnn() hold, because a recorded path must keep
+            // its shape even when no pen is selected. AddLines rejects an empty array, so a figure
+            // without points is left out.
+            if (size > 0) {
                 path.AddLines(polygon);
                 path.CloseFigure();
             }
             start += target;
         }
-        // Routing matches the other path records: direct drawing with adnn() then disposal, or
-        // appending to adno() with connect set to false, so figures stay separate.
-        if ((!CurrentContext().adns())) {
-            if (CurrentContext().adnn() != null) {
-                pgc().wve(CurrentContext().adnn(), path);
-                path.Dispose();
-            }
-        }
-        else {
-            CurrentContext().adno().AddPath(path, false);
+        // The figures are closed polygons, so they have an interior to fill.
+        DrawOrAppendPath(path, true);
+    }
+    /// <summary>
+    /// Takes over a finished path and always disposes it. When adns() is true the path is appended
+    /// to adno(). Otherwise it is drawn directly: first with adnm() if fill is set, then with
+    /// adnn(), each only if non-null.
+    /// </summary>
+    private void DrawOrAppendPath(System.Drawing.Drawing2D.GraphicsPath path, bool fill) {
+        try {
+            if (CurrentContext().adns()) {
+                // AddPath copies the points, so the source can be disposed afterwards. Connect is
+                // false, so figures stay separate.
+                CurrentContext().adno().AddPath(path, false);
+            }
+            else {
+                // The interior goes first, so that it does not cover the inner half of the outline.
+                if (fill && CurrentContext().adnm() != null) {
+                    pgc().wve(CurrentContext().adnm(), path);
+                }
+                if (CurrentContext().adnn() != null) {
+                    pgc().wve(CurrentContext().adnn(), path);
+                }
+            }
+        }
+        finally {
+            path.Dispose();
         }
     }
     /// <summary>
@@ -344,7 +363,8 @@
     /// <summary>
     /// Parses a bounding integer rectangle, a point count and the points, then per-point type
     /// bytes. The number of types is capped at the smaller of the point count and the bytes left
-    /// after the points.
+    /// after the points. A record that ends before its last type byte is played up to its last
+    /// complete segment.
     /// </summary>
     private void ReadPathPoints(byte[] data, bool shortPoints) {
         if (data == null) {
@@ -358,39 +378,65 @@
         System.Drawing.Point[] points = ReadPointArray(data, pointCount, ref offset, shortPoints);
         int typeCount = System.Math.Min(points.Length, data.Length - offset);
         CurrentContext().adnr();
-        byte[] types = new byte[typeCount];
-        int index = offset;
-        while ((index - offset) < typeCount) {
-            // Each GDI point-type flag maps to its GDI+ counterpart on top of Start (0):
-            // CLOSEFIGURE to CloseSubpath, LINETO to Line, BEZIERTO to Bezier. A byte with none of
-            // these flags stays a subpath start.
-            LanvoDex.Native.PT_POINT_TYPE pointType = (LanvoDex.Native.PT_POINT_TYPE)data[index];
-            System.Drawing.Drawing2D.PathPointType pathType = System.Drawing.Drawing2D.PathPointType.Start;
-            if ((((byte)(pointType & LanvoDex.Native.PT_POINT_TYPE.PT_CLOSEFIGURE)) > 0)) {
-                pathType |= System.Drawing.Drawing2D.PathPointType.CloseSubpath;
-            }
-            if ((((byte)(pointType & LanvoDex.Native.PT_POINT_TYPE.PT_LINETO)) > 0)) {
-                pathType |= System.Drawing.Drawing2D.PathPointType.Line;
-            }
-            if ((((byte)(pointType & LanvoDex.Native.PT_POINT_TYPE.PT_BEZIERTO)) > 0)) {
-                pathType |= System.Drawing.Drawing2D.PathPointType.Bezier;
-            }
-            types[index - offset] = (byte)pathType;
-            index += intSize;
+        byte[] types = ReadPathPointTypes(data, offset, typeCount);
+        // The GraphicsPath constructor needs as many types as points. When the type bytes run
+        // short, both arrays are cut back to the last complete segment.
+        if (types.Length < points.Length) {
+            int completeCount = types.Length - CountPartialBezierPoints(types);
+            if (completeCount == 0) {
+                return;
+            }
+            System.Array.Resize(ref types, completeCount);
+            System.Array.Resize(ref points, completeCount);
         }
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(points, types);
         // The fill mode from adny() is set after construction because this GraphicsPath
         // constructor takes points and types but no fill mode.
         path.FillMode = CurrentContext().adny();
-        if ((!CurrentContext().adns())) {
-            if (CurrentContext().adnn() != null) {
-                pgc().wve(CurrentContext().adnn(), path);
-                path.Dispose();
-            }
-        }
-        else {
-            CurrentContext().adno().AddPath(path, false);
-        }
+        // These records draw lines and curves only, so a closed figure is not filled.
+        DrawOrAppendPath(path, false);
+    }
+    /// <summary>
+    /// Converts count GDI point types to GDI+ path types. The types are consecutive single bytes,
+    /// one per point, starting at offset.
+    /// </summary>
+    private static byte[] ReadPathPointTypes(byte[] data, int offset, int count) {
+        byte[] types = new byte[count];
+        for (int i = 0; i < count; i++) {
+            types[i] = (byte)ToPathPointType((LanvoDex.Native.PT_POINT_TYPE)data[offset + i]);
+        }
+        return types;
+    }
+    /// <summary>
+    /// LINETO alone maps to Line and BEZIERTO alone to Bezier. Both together are a GDI move-to,
+    /// which starts a subpath, as does a byte with neither. CLOSEFIGURE adds CloseSubpath.
+    /// </summary>
+    private static System.Drawing.Drawing2D.PathPointType ToPathPointType(LanvoDex.Native.PT_POINT_TYPE pointType) {
+        LanvoDex.Native.PT_POINT_TYPE segment = pointType & (LanvoDex.Native.PT_POINT_TYPE.PT_LINETO | LanvoDex.Native.PT_POINT_TYPE.PT_BEZIERTO);
+        System.Drawing.Drawing2D.PathPointType pathType = System.Drawing.Drawing2D.PathPointType.Start;
+        if (segment == LanvoDex.Native.PT_POINT_TYPE.PT_LINETO) {
+            pathType = System.Drawing.Drawing2D.PathPointType.Line;
+        }
+        else if (segment == LanvoDex.Native.PT_POINT_TYPE.PT_BEZIERTO) {
+            pathType = System.Drawing.Drawing2D.PathPointType.Bezier;
+        }
+        if ((((byte)(pointType & LanvoDex.Native.PT_POINT_TYPE.PT_CLOSEFIGURE)) > 0)) {
+            pathType |= System.Drawing.Drawing2D.PathPointType.CloseSubpath;
+        }
+        return pathType;
+    }
+    /// <summary>
+    /// Bezier points come in groups of three. Returns how many points at the end of types belong
+    /// to an unfinished group; for example, a trailing run of 5 gives 2.
+    /// </summary>
+    private static int CountPartialBezierPoints(byte[] types) {
+        int run = 0;
+        int index = types.Length - 1;
+        while (index >= 0 && (types[index] & (byte)System.Drawing.Drawing2D.PathPointType.PathTypeMask) == (byte)System.Drawing.Drawing2D.PathPointType.Bezier) {
+            run++;
+            index--;
+        }
+        return run % 3;
     }
     /// <summary>
     /// The stored aqss value is cast to AD_ANGLEDIRECTION and handed to the current context through
